Audio streams can be acquired from the dispatcher but never given back. A primary that has finished playing stays registered, so a subchannel asking for another sample rate is refused until someone requests a primary at a different rate. A subchannel that has gone silent likewise stays among the active streams. Callers need ReleaseStream, which takes a stream they acquired, and ReleaseAllStreams, for the end of playback. A released stream should lose its buffered audio, leave the active list and stop restricting others. A late release of an already replaced stream must not harm its successor.

The dispatcher has a clear story for how a stream starts and almost none for how it ends. The header comment describes the rules: a primary request reuses or replaces the primary, and a secondary request succeeds only when the primary is absent or matches its rate. In the paths I am touching, a stream leaves only as a side effect of another request, either because its rate changed or because it conflicts with the primary. Nobody can simply say that they are finished with it.

The primary is where this hurts most. The place that sets _primaryStream to null is the replacement branch, and a few lines further on the field is filled again from _createAudioStream. So once a primary has been created, the "primary is absent" half of the secondary rule is in practice out of reach. The rule is written as though the primary could go away, yet playback that ends has no means of making that happen.

Take a primary acquired at 8000 Hz whose playback then ends. Subchannel 3 asks for 16000 Hz. Under the present rule that request conflicts with the primary, so the caller gets null, and it keeps getting null for as long as the silent 8000 Hz primary is registered. With the new code the owner of the primary passes it to ReleaseStream first. The field becomes null, ActiveStreams becomes an empty list, and the same request for subchannel 3 creates a 16000 Hz stream.

Secondaries have a milder form of the problem. A subchannel that stops sending keeps its dictionary entry and its place in ActiveStreams while the primary's rate stays the same. Whatever plays the active streams probably goes on mixing or polling one that will never receive more data. That part I infer, since the consumer is outside this class, but a list described as active should not hold streams their owners have finished with.

The main design question is what identifies the thing being released. The class already keys secondaries by subChannelId, so a pair of methods, one for the primary slot and one taking a subchannel number, would look natural. I prefer to take the stream itself. A slot says where something sits now, whereas the caller knows which object it was given, and the two can drift apart because acquiring at another rate replaces the occupant.

A concrete sequence shows the difference. One player acquires the primary at 8000 Hz and receives stream A. Another request at 16000 Hz clears A, drops it and registers stream B. The first player then winds down and releases what it holds. A release by slot would throw away B, which is in use. With ReleaseStream(A), neither the primary comparison nor the search through the secondaries matches, the method returns false, B stays registered and no event is raised.

I compare with ReferenceEquals, because the question is whether this exact object is registered, and any equality an implementation might define is beside the point. The secondaries need a walk over the dictionary to find the key. A reverse map would avoid the walk, but it would be a second structure to keep in step, and the number of subchannels is probably small. A linear search under the lock is the simpler choice.

Identity does not solve everything, and the doc comment should say so. A request at the same rate returns the existing stream, so two callers can hold the same object, and a release by one ends it for both. Counting holders would cover that, but it would need every caller today to begin balancing its acquire calls, and a caller that acquires again for each fragment of audio would inflate the count. I keep the simple contract and write it down.

For the end of playback I also want ReleaseAllStreams. Callers could loop over ActiveStreams and release each entry, which is safe since the list is replaced and never modified, but that raises ActiveStreamsChanged once per stream and lets subscribers see half-dismantled states. It also lets another thread acquire something between two releases. A single method empties both the primary and the dictionary under one lock and raises one event, or none when nothing was registered.

Leaving a slot now has to mean the same thing everywhere: the buffer is cleared, then the registration goes. Today that pair of steps is written out in the primary replacement, in both removal branches of the secondary request, and split across two loops in EnsureSecondaryStreamsHaveSampleRate. Release would add more copies. I put the steps into two small private helpers, DropPrimaryStream and DropSecondaryStream, and use them in the old places too, so that a later change to what dropping involves cannot miss one.

The existing requests should give the same results through those helpers. In EnsureSecondaryStreamsHaveSampleRate the keys are still collected first and removed in a separate loop, because the dictionary should not be altered while it is being enumerated; the clearing just moves into the second loop, next to the removal. The branch for a conflicting secondary still rebuilds ActiveStreams and returns null, and the branch for a changed rate still falls through to recreate the stream.

The event has to follow the convention the header sets out: raised in finally, after the lock is released, and only when the set of streams changed. Both new methods use the same shouldRaiseChanged flag as the acquire methods. This matters more for release than it may seem, because a subscriber reacting to a released primary could well ask for a secondary straight away, and it should not do so from inside _syncRoot. In ReleaseStream the flag doubles as the return value, so the two cannot disagree.

Two further edges deserve a thought. A null argument to ReleaseStream would match an absent primary by reference and report a change that never happened, so I reject it with ArgumentNullException, as the constructor does for its factory. A caller that keeps writing to a stream after releasing it will fill a buffer that is no longer in ActiveStreams. The dispatcher cannot prevent that, and the same already applies to a primary that has been replaced.

Tests should pin the 8000 and 16000 Hz case from refusal through release to success, including that the refused subchannel gets a non-null stream afterwards. They should check that releasing A after B has replaced it returns false, leaves B active and raises nothing. Releasing one of two secondaries should leave the other in ActiveStreams with one event. ReleaseAllStreams with a primary and two secondaries should clear each buffer, raise exactly one event and leave an empty list, and a second call should be silent.

@@ -3,6 +3,8 @@
  * constructor's factory, keeping all of them at one sample rate. A primary request reuses the
  * current primary at the same rate; otherwise it replaces the primary and drops secondaries at
  * other rates. A secondary request succeeds only when the primary is absent or matches its rate.
+ * ReleaseStream gives back one stream and ReleaseAllStreams gives back every stream; a released
+ * primary no longer restricts the rate of the secondaries.
  * Map changes happen under _syncRoot, and ActiveStreams is then replaced by a freshly built list.
  * ActiveStreamsChanged is raised in finally, after the lock is released, and only when the set of
  * streams changed.
@@ -64,8 +66,7 @@
 
                     // For example, a primary at 8000 Hz requested at 16000 Hz is cleared, dropped
                     // and recreated at 16000.
-                    _primaryStream.ClearBuffer();
-                    _primaryStream = null;
+                    DropPrimaryStream();
                 }
 
                 _primaryStream = _createAudioStream(sampleRate);
@@ -96,14 +97,13 @@
             var secondaryStream = pair.Value;
             if (secondaryStream.WaveFormat.SampleRate != sampleRate)
             {
-                secondaryStream.ClearBuffer();
                 secondaryStreamsToRemove.Add(pair.Key);
             }
         }
 
         foreach (var streamToRemove in secondaryStreamsToRemove)
         {
-            _secondaryStreams.Remove(streamToRemove);
+            DropSecondaryStream(streamToRemove);
         }
     }
 
@@ -127,8 +127,7 @@
                     // returned, with the event raised.
                     if (!primaryStreamAbsentOrCompatible)
                     {
-                        secondaryStream.ClearBuffer();
-                        _secondaryStreams.Remove(subChannelId);
+                        DropSecondaryStream(subChannelId);
                         shouldRaiseChanged = true;
                         ActiveStreams = GetActiveStreams();
                         return null;
@@ -141,8 +140,7 @@
 
                     // The subchannel's rate changed, so the stream is cleared here and recreated
                     // below.
-                    secondaryStream.ClearBuffer();
-                    _secondaryStreams.Remove(subChannelId);
+                    DropSecondaryStream(subChannelId);
                 }
 
                 if (primaryStreamAbsentOrCompatible)
@@ -167,6 +165,121 @@
         }
     }
 
+    /// <summary>
+    /// Gives back a stream returned by one of the Acquire methods: its buffer is cleared and it
+    /// leaves ActiveStreams. Holders are not counted, so one call ends the stream for everyone
+    /// who acquired it.
+    /// </summary>
+    /// <returns>
+    /// false when the stream is not registered, for example because a request at another rate has
+    /// already replaced it. Nothing changes then and no event is raised.
+    /// </returns>
+    public bool ReleaseStream([NotNull] IAudioStream stream)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException(nameof(stream));
+        }
+
+        bool shouldRaiseChanged = false;
+
+        try
+        {
+            lock (_syncRoot)
+            {
+                if (ReferenceEquals(_primaryStream, stream))
+                {
+                    DropPrimaryStream();
+                    shouldRaiseChanged = true;
+                }
+                else if (TryFindSubChannelId(stream, out var subChannelId))
+                {
+                    DropSecondaryStream(subChannelId);
+                    shouldRaiseChanged = true;
+                }
+
+                if (shouldRaiseChanged)
+                {
+                    ActiveStreams = GetActiveStreams();
+                }
+
+                return shouldRaiseChanged;
+            }
+        }
+        finally
+        {
+            if (shouldRaiseChanged)
+            {
+                ActiveStreamsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives back the primary and all secondaries at once, raising at most one event.
+    /// </summary>
+    public void ReleaseAllStreams()
+    {
+        bool shouldRaiseChanged = false;
+
+        try
+        {
+            lock (_syncRoot)
+            {
+                if (_primaryStream == null && _secondaryStreams.Count == 0)
+                {
+                    return;
+                }
+
+                DropPrimaryStream();
+
+                // The keys are copied because dropping a stream modifies the dictionary.
+                foreach (var subChannelId in new List<int>(_secondaryStreams.Keys))
+                {
+                    DropSecondaryStream(subChannelId);
+                }
+
+                shouldRaiseChanged = true;
+                ActiveStreams = GetActiveStreams();
+            }
+        }
+        finally
+        {
+            if (shouldRaiseChanged)
+            {
+                ActiveStreamsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    private bool TryFindSubChannelId(IAudioStream stream, out int subChannelId)
+    {
+        foreach (var pair in _secondaryStreams)
+        {
+            if (ReferenceEquals(pair.Value, stream))
+            {
+                subChannelId = pair.Key;
+                return true;
+            }
+        }
+
+        subChannelId = default;
+        return false;
+    }
+
+    // The Drop methods expect _syncRoot to be held and leave updating ActiveStreams to the caller.
+    private void DropPrimaryStream()
+    {
+        _primaryStream?.ClearBuffer();
+        _primaryStream = null;
+    }
+
+    private void DropSecondaryStream(int subChannelId)
+    {
+        _secondaryStreams[subChannelId].ClearBuffer();
+        _secondaryStreams.Remove(subChannelId);
+    }
+
     private IReadOnlyList<IAudioStream> GetActiveStreams()
     {
         List<IAudioStream> activeStreams = new List<IAudioStream>();
